The reward list in the current-quests window breaks on bad data. A reward whose item id is missing from the item table throws and leaves the quest details half-drawn. Two destroyed reward rows in a row also make the next refresh throw. Unknown rewards should be reported and skipped, and stale rows cleaned up.

UpdateAward does two things that can fail on data or state the window does not control. First, it loops forwards over awarditem_list and calls RemoveAt(i) on any row whose object has been destroyed. After a removal the next row slides into slot i, but the loop still increments i, so that row is never tested. Second, each reward looks up Global.item_mgr.GetReference(item.ItemId) and reads cfg.IconFile and cfg.Quality straight away. GetReference probably returns null for an id that is not in the table, so a bad reward config throws a NullReferenceException in the middle of the method.

Take the pool [template, destroyed A, destroyed B, row3]. Today, i=1 removes A and B moves to index 1. Then i=2 tests row3, so B stays in the pool. Reusing index 1 then touches B's gameObject and Unity throws. If the loop walks from Count - 1 down to 0, every slot is tested once: i=3 keeps row3, i=2 drops B, i=1 drops A, and the pool becomes [template, row3]. Going backwards is simpler than decrementing i after a RemoveAt, and it keeps the same meaning: destroyed rows are dropped and live rows are marked inactive.

For the missing item, the throw happens inside setQuest. It stops the final SetActive pass, awardgrid.Reposition, updateTaskDescInfo, CalculateTaskInfoPos and clear, so one typo in a reward table leaves the whole detail panel stale. I would rather skip that reward the same way null entries are skipped, so that it uses up no row (index is not incremented). I also want to report it with Debug.LogWarning naming quest_.QuestId and item.ItemId, so the broken config can be found. Throwing a clearer exception would still blank the panel, so a warning plus skip fits better.

Edge cases: quest_ is known to be non-null at the lookup, because the method returned earlier otherwise. A quest whose rewards are all unknown ends with every pooled row inactive, and the grid still repositions. Exp and Money labels are unaffected. A test should pin down that an unknown item id leaves the following valid rewards in consecutive rows, and that two adjacent destroyed rows are both removed.

@@ -421,8 +421,9 @@
     public void UpdateAward()
     {
         // Rows whose object was destroyed test false and are dropped; the rest are marked inactive
-        // and stay hidden at the end unless reused below.
-        for (int i = 0; i < awarditem_list.Count; ++i)
+        // and stay hidden at the end unless reused below. The walk goes backwards so a removal
+        // cannot skip the row that slides into its place.
+        for (int i = awarditem_list.Count - 1; i >= 0; --i)
         {
             if (!awarditem_list[i])
             {
@@ -455,6 +456,13 @@
             if (item.Equals(null)) continue;
 
             ItemReference cfg = Global.item_mgr.GetReference(item.ItemId);
+            // An item id missing from the item table is reported and skipped like a null entry,
+            // so one bad reward does not abort the rest of the quest details.
+            if (cfg == null)
+            {
+                Debug.LogWarning(string.Format("TaskMianFaceUI.UpdateAward: quest {0} rewards item {1}, which has no item reference; the reward is skipped.", quest_.QuestId, item.ItemId));
+                continue;
+            }
 
             // A pooled row is reused at this position; past the end of the pool, the template is
             // cloned.
